The unit search keeps its filters in two hand-copied lists: one for the page of results and one for the total that goes with it. A filter added, dropped or mapped differently in only one of them still compiles, and the page and its total then silently stop matching. The existing comment can only ask people to remember both. We want the unit search filters stated in one place, so that the result list and its count always narrow by the same values. Existing searches must keep sending exactly the parameters and values they send today.

Restore(BO.Unit.Search) and Count(BO.Unit.Search) answer two halves of one question: which units match, and how many there are. Each fills its own command in a callback, and each spells out the same seventeen assignments, from Text and Title through the ID filters and the date bounds to IsStatistic and IsActive. Today the two lists agree name for name and value for value, so no current search is wrong. The weakness is that nothing except care keeps them in agreement.

The summary on Restore admits as much. It says a filter added to one method has to be added to the other, or a page of results and its total stop matching. That is a rule the compiler cannot check. If someone forgets, both commands probably still run, because a parameter nobody sets simply keeps whatever it starts with, and the only symptom is a total that does not fit the rows.

The date bounds show how easily this could happen. CreateDate.To goes to CreateDateMax and CreateDate.From to CreateDateMin, and EditDate follows the same pattern. The comment explaining that pairing stands only in Restore. Somebody working in Count sees the bare assignments, and swapping two of them there would leave the list right and the count wrong.

So I want one private method that turns a BO.Unit.Search into its parameter names and values, with both callers reading from it. I call it GetSearchParameters and let it return a Dictionary<string, object>. Each callback then loops over the entries and assigns Command[Parameter.Key].Value. System.Collections.Generic is already in use for List, so no new import is needed.

The more obvious shape would be a helper that takes the command and sets the values on it directly. That requires naming the type of the callback's Command argument, which these lambdas leave to inference. I would rather not tie this class to a type name it has never had to spell out, and dynamic would give up compile-time checking for no gain. A dictionary of names and values avoids the question and keeps the indexer calls inside the lambdas, where the type is already inferred.

Another option is to merge the two methods, or to derive the total from the length of the restored list. Neither fits. They run different commands through different base helpers, one returning rows and the other a scalar, and loading every unit just to count them would throw away the point of having CountBySearch. The filter list is what they share, so that is the only thing I pull together.

The values should arrive unchanged. The Value property takes strings, IDs and dates alike and is compared with DBNull.Value, so it is almost certainly typed as object. A nullable value is therefore boxed on assignment already, and an empty one becomes a plain null. Putting it in a Dictionary<string, object> boxes it in the same way one step earlier, and the loop passes that object on. No conversion or default is introduced.

Take a search with CourseID 12, a CreateDate.From of 1 March 2024 and everything else empty. Under the present lines Restore sets CourseID to 12, CreateDateMin to that date and the other fifteen parameters to whatever the empty properties hold, and Count repeats the same seventeen assignments. Under the new lines GetSearchParameters yields seventeen entries with those same names and values, and both callbacks copy all of them. The commands receive the same thing as before, including the explicit assignments for the empty filters.

The difference appears with the next filter. Suppose an author filter with the value 5 is written only into Restore as it stands: the page is narrowed to that author while Count still totals every author, so a page of 3 units might sit under a total of 40. With the shared list there is one place to put it, and both commands are given the 5. What remains is that RestoreBySearch and CountBySearch must both declare the new parameter, which I have to leave to their definitions, so the summary on the new method says so.

I call GetSearchParameters inside the callbacks rather than before them. The search properties are then still read at the moment the command is being filled, as they are now, and a null search given to Restore still fails inside the callback when the first property is read. Count's summary says that a null search returns 0 without running any command, and its early return stays ahead of the query, so the helper is never reached in that case.

Two properties of a dictionary deserve a thought. Its enumeration order is not guaranteed, but the parameters are addressed by name and each is set once, so the order in which they are assigned should not matter. And the collection initializer calls Add, so a name entered twice throws an ArgumentException on the first search instead of letting the later value quietly win. In a list meant to be the single source of the filters I consider that a benefit, and I mention it in the summary.

Count(BO.Course) also runs CountBySearch, but it deliberately sets only CourseID and leaves the other parameters at their starting values. Routing it through the shared list would mean building a search object whose defaults would then overwrite those starting values, and I do not know that the two agree. It is not a copy of the filter list, so it stays as it is.

Some comments have to move with the code. The warning on Restore becomes untrue once there is only one list, so I replace it with where the filters come from. The note about To and Max belongs beside the date entries in the shared method, where it covers both callers. The summary on Count points to the same source, and the header gains a sentence so that a reader knows where to look before adding a filter. The signatures of Restore and Count do not change, so their callers have nothing to adapt.

A test should fill every property of a BO.Unit.Search with a distinct value, capture the parameters handed to each of the two commands, and check that both receive the same seventeen names with the same values. Distinct values for the four date bounds matter most, since a swapped To and From would otherwise go unnoticed. A second case with an empty search should confirm that the unset filters are still assigned and not skipped. Against a real database, comparing Count with the number of units Restore returns is worthwhile too, though that also depends on the two commands applying the parameters alike, which still has to be checked in their own definitions.

@@ -4,7 +4,8 @@
  * back through InternalRestoreList and single units through InternalRestoreOne. Every numeric
  * method runs InternalExecuteScalar and then reads the "Result" parameter, turning a null command
  * or a DBNull result into 0. Course, unit, user and search objects only supply IDs and filter
- * values.
+ * values. The filters of a unit search are listed once, in GetSearchParameters; the search list and
+ * its count both read them from there.
  */
 using System;
 using System.Collections.Generic;
@@ -35,34 +36,16 @@
 		internal Unit(IEnvironment Environment, string DriverName) : base(Environment, DriverName, DBD.Unit.DBD) { }
 		
 		/// <summary>
-		/// Each search filter is copied to the RestoreBySearch parameter of the same name, and
-		/// Count(BO.Unit.Search) sends the same list to CountBySearch. A filter added to one method
-		/// has to be added to the other as well, or a page of results and its total count stop
-		/// matching.
+		/// Returns the units that match the search. The filters come from GetSearchParameters, which
+		/// Count(BO.Unit.Search) reads as well, so a page of results and its total count are
+		/// narrowed by the same values.
 		/// </summary>
 		internal List<BO.Unit> Restore(BO.Unit.Search Search)
 		{
 			return InternalRestoreList(DBD.Unit.Commands.RestoreBySearch, (Command) =>
 			{
-				Command["Text"].Value = Search.Text;
-				Command["Title"].Value = Search.Title;
-				Command["SubjectID"].Value = Search.SubjectID;
-				Command["DifficultyID"].Value = Search.DifficultyID;
-				Command["BranchID"].Value = Search.BranchID;
-				Command["ExerciseID"].Value = Search.ExerciseID;
-				Command["CourseID"].Value = Search.CourseID;
-				Command["NotInCourseID"].Value = Search.NotInCourseID;
-				Command["ISO639_3"].Value = Search.ISO639_3;
-				// The To bound goes to the Max parameter and From to Min, the same in
-				// Count(BO.Unit.Search) so the list and its count agree.
-				Command["CreateDateMax"].Value = Search.CreateDate.To;
-				Command["CreateDateMin"].Value = Search.CreateDate.From;
-				Command["CreateUser"].Value = Search.CreateUser;
-				Command["EditDateMax"].Value = Search.EditDate.To;
-				Command["EditDateMin"].Value = Search.EditDate.From;
-				Command["EditUser"].Value = Search.EditUser;
-                Command["IsStatistic"].Value = Search.IsStatistic;
-                Command["IsActive"].Value = Search.IsActive;
+				foreach (var Parameter in GetSearchParameters(Search))
+					Command[Parameter.Key].Value = Parameter.Value;
             });
 		}
 		
@@ -110,6 +93,38 @@
 			{
 				Command["CourseID"].Value = CourseID;
 			});
+		}
+		
+		/// <summary>
+		/// The one list of unit search filters, keyed by parameter name, for RestoreBySearch and
+		/// CountBySearch alike. A filter added here reaches the result list and its count together,
+		/// but both commands have to declare the parameter. Empty filters are listed too, so every
+		/// parameter is always assigned. A name entered twice throws an ArgumentException on the
+		/// first search.
+		/// </summary>
+		private static Dictionary<string, object> GetSearchParameters(BO.Unit.Search Search)
+		{
+			return new Dictionary<string, object>
+			{
+				{ "Text", Search.Text },
+				{ "Title", Search.Title },
+				{ "SubjectID", Search.SubjectID },
+				{ "DifficultyID", Search.DifficultyID },
+				{ "BranchID", Search.BranchID },
+				{ "ExerciseID", Search.ExerciseID },
+				{ "CourseID", Search.CourseID },
+				{ "NotInCourseID", Search.NotInCourseID },
+				{ "ISO639_3", Search.ISO639_3 },
+				// The To bound goes to the Max parameter and From to Min, for both date ranges.
+				{ "CreateDateMax", Search.CreateDate.To },
+				{ "CreateDateMin", Search.CreateDate.From },
+				{ "CreateUser", Search.CreateUser },
+				{ "EditDateMax", Search.EditDate.To },
+				{ "EditDateMin", Search.EditDate.From },
+				{ "EditUser", Search.EditUser },
+				{ "IsStatistic", Search.IsStatistic },
+				{ "IsActive", Search.IsActive }
+			};
 		}
 		
 		/// <summary>
@@ -163,8 +178,8 @@
 		}
 		
 		/// <summary>
-		/// A null search returns 0 without running any command; otherwise the parameters match
-		/// those of Restore(BO.Unit.Search).
+		/// A null search returns 0 without running any command; otherwise the parameters come from
+		/// GetSearchParameters, the same list that Restore(BO.Unit.Search) sends.
 		/// </summary>
 		internal int Count(BO.Unit.Search Search)
 		{
@@ -172,23 +187,8 @@
                 return 0;
             var Cmd = InternalExecuteScalar(DBD.Unit.Commands.CountBySearch, (Command) =>
 			{
-				Command["Text"].Value = Search.Text;
-				Command["Title"].Value = Search.Title;
-				Command["SubjectID"].Value = Search.SubjectID;
-				Command["DifficultyID"].Value = Search.DifficultyID;
-				Command["BranchID"].Value = Search.BranchID;
-				Command["ExerciseID"].Value = Search.ExerciseID;
-				Command["CourseID"].Value = Search.CourseID;
-				Command["NotInCourseID"].Value = Search.NotInCourseID;
-				Command["ISO639_3"].Value = Search.ISO639_3;
-				Command["CreateDateMax"].Value = Search.CreateDate.To;
-				Command["CreateDateMin"].Value = Search.CreateDate.From;
-				Command["CreateUser"].Value = Search.CreateUser;
-				Command["EditDateMax"].Value = Search.EditDate.To;
-				Command["EditDateMin"].Value = Search.EditDate.From;
-				Command["EditUser"].Value = Search.EditUser;
-                Command["IsStatistic"].Value = Search.IsStatistic;
-                Command["IsActive"].Value = Search.IsActive;
+				foreach (var Parameter in GetSearchParameters(Search))
+					Command[Parameter.Key].Value = Parameter.Value;
             });
 			if (Cmd != null && Cmd["Result"].Value != DBNull.Value)
 				return Convert.ToInt32(Cmd["Result"].Value);
